Pausing the experiment loses the motion of the two falling bodies. Pressing Pause in mid-fall sets their velocity to zero, so the next Play drops them from rest at that height, and a paused run ends differently from an unbroken one. Pausing also leaves any spin running.

Make Pause freeze both bodies, spin included, and let Play carry on with the motion they had. A body that has reached the floor must not get its fall speed back. Reset must always leave both bodies at rest, without spin, and the next Play must start a fresh drop.

OnClickStartButton serves as both Play and Pause. When isStart turns false it switches gravity off and writes Vector3.zero into the velocity of rightRigid and leftRigid. Nothing keeps the old values, and the Play branch only switches gravity back on. The comment at the top of the method says so plainly: resuming starts each body from rest under gravity. That is a restart from the current height, not a continuation.

This matters because the scene is about how two bodies fall. Say the left body is moving at (0, -1.2, 0) when the user pauses. Under the present lines its velocity becomes (0, 0, 0), and after Play it has to build up speed again from zero, so it takes longer to reach the bottom than it would have without the pause. With the new lines the -1.2 is kept aside while the body stands still and is given back on Play, so the fall goes on as if nobody had touched the button.

Spin is the other half. The pause branch touches only velocity, never angularVelocity, so a body that is turning at (0, 0, 2) keeps turning in place while the button says Play. Whether these bodies can turn at all depends on their rigidbody constraints in the scene, which still has to be checked, but a pause that holds both kinds of motion is right in either case. If rotation is frozen, the held spin is simply zero.

The obvious alternative is to set Time.timeScale to zero on pause. I don't want that here, because the speed slider probably owns that value, and stopping scaled time would also stop anything else in the scene that moves with it. Making the bodies kinematic is another route, but it changes how they take part in collisions and would still need the velocities saved. Keeping four vectors beside the two rigidbody fields fits the way the class already works, with gravity switched per body and velocities written directly.

The work falls into three small private methods: HoldMotion notes and stops, ResumeMotion gives back, and ClearHeldMotion forgets. ResumeMotion clears the held values once it has used them. That is deliberate, since isStart is toggled here but Reset also writes it, and a stale velocity left over from an earlier pause should never be able to leak into a later Play. On the very first Play nothing has been held, so the vectors are zero and the bodies, probably already at rest, start from rest as they do today.

The floor check needs care. When a body is below 0.003 it is lifted to 0.003, its gravity goes off and its velocity is zeroed. A pause can land between the physics step that takes a body below that line and the check that catches it. Take a left body at y = 0.002 moving at -1: the pause would hold -1, the check would then lift the body and stop it, and the next Play would push it down through the floor height again. Clearing the held velocity of that body in the same place closes the gap. While a run is going the held value is already zero, so the extra assignment does nothing there.

I clear only the linear part at the floor, and only for the body that landed. The floor check itself leaves spin alone, so a landed body that is still turning should freeze and continue like any other. The two bodies are also independent: one may be on the floor while the other is still falling, and the falling one must keep its held speed when the first is caught.

Reset has to forget the held motion. Without that, pausing at -1.2, pressing Reset and then Play would launch the body downward from its start position. Reset also leaves spin untouched at present, so a body reset in mid-run can go on turning at the start height. Since it is meant to cancel motion, I zero angularVelocity there as well. That is a visible difference, but it is what a fresh drop needs.

The public surface does not move. OnClickStartButton and OnClickResetButton keep their names and signatures, which matters because the scene's buttons are probably bound to them by name, and the labels and gravity switching stay as they are in both branches. Unity velocities are expressed in scaled time, so changing the speed slider during a pause needs no conversion of the held values. If another script applies braking forces to these bodies, it presumably works from their current velocity and will see the true one again after Play; that is worth checking in the scene.

A play mode test should set a known velocity and spin, pause, and assert that both read zero, then press Play and assert that both are back before the next physics step. A second case pauses with a body at y = 0.002 and expects zero velocity for it after Play while the other body recovers its own. A third pauses, resets and plays, and expects zero velocity and zero spin on both bodies at their start positions.

@@ -39,6 +39,15 @@
     /// </summary>
     private Rigidbody leftRigid;
     private Rigidbody rightRigid;
+
+    /// <summary>
+    /// Motion noted when the run is paused and given back when it resumes. All four are zero
+    /// whenever nothing is held.
+    /// </summary>
+    private Vector3 leftHeldVelocity;
+    private Vector3 rightHeldVelocity;
+    private Vector3 leftHeldSpin;
+    private Vector3 rightHeldSpin;
     #endregion
 
     public Transform ciTieLeft;
@@ -284,6 +293,8 @@
         if (leftPos.y < 0.003f)
         {
             ciTieLeft.position = new Vector3(ciTieLeft.position.x, 0.003f, ciTieLeft.position.z);
+            // A landed body must not get its fall speed back on resume.
+            leftHeldVelocity = Vector3.zero;
             leftRigid.useGravity = false;
             leftRigid.velocity = Vector3.zero;
         }
@@ -292,6 +303,7 @@
         if (rightPos.y < 0.003f)
         {
             ciTieRight.position = new Vector3(ciTieRight.position.x, 0.003f, ciTieRight.position.z);
+            rightHeldVelocity = Vector3.zero;
             rightRigid.useGravity = false;
             rightRigid.velocity = Vector3.zero;
         }
@@ -380,8 +392,9 @@
     #region 选择
     public void OnClickStartButton()
     {
-        // Pausing zeroes the linear velocities, so resuming starts each body from rest under
-        // gravity.
+        // Pausing holds the motion of both bodies and resuming gives it back, so a paused fall
+        // carries on at the speed it had. After a reset nothing is held and the bodies start from
+        // rest.
         isStart = !isStart;
 
         if (isStart)
@@ -390,6 +403,7 @@
             vrstartButtonText.text = Lab3D.languagesDic["Pause"];
             rightRigid.useGravity = true;
             leftRigid.useGravity = true;
+            ResumeMotion();
         }
         else
         {
@@ -397,8 +411,7 @@
             vrstartButtonText.text = Lab3D.languagesDic["Play"];
             rightRigid.useGravity = false;
             leftRigid.useGravity = false;
-            rightRigid.velocity = Vector3.zero;
-            leftRigid.velocity = Vector3.zero;
+            HoldMotion();
         }
     }
 
@@ -413,8 +426,47 @@
         leftRigid.useGravity = false;
         rightRigid.velocity = Vector3.zero;
         leftRigid.velocity = Vector3.zero;
+        // The next run is a fresh drop, so spin and any motion held by a pause are dropped too.
+        rightRigid.angularVelocity = Vector3.zero;
+        leftRigid.angularVelocity = Vector3.zero;
+        ClearHeldMotion();
         ciTieLeft.position = ciTieLeftResetPos;
         ciTieRight.position = ciTieRightResetPos;
+    }
+
+    /// <summary>
+    /// Notes how both bodies are moving, then stops them where they are.
+    /// </summary>
+    private void HoldMotion()
+    {
+        rightHeldVelocity = rightRigid.velocity;
+        leftHeldVelocity = leftRigid.velocity;
+        rightHeldSpin = rightRigid.angularVelocity;
+        leftHeldSpin = leftRigid.angularVelocity;
+        rightRigid.velocity = Vector3.zero;
+        leftRigid.velocity = Vector3.zero;
+        rightRigid.angularVelocity = Vector3.zero;
+        leftRigid.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives both bodies the held motion back, once. With nothing held they start from rest.
+    /// </summary>
+    private void ResumeMotion()
+    {
+        rightRigid.velocity = rightHeldVelocity;
+        leftRigid.velocity = leftHeldVelocity;
+        rightRigid.angularVelocity = rightHeldSpin;
+        leftRigid.angularVelocity = leftHeldSpin;
+        ClearHeldMotion();
+    }
+
+    private void ClearHeldMotion()
+    {
+        rightHeldVelocity = Vector3.zero;
+        leftHeldVelocity = Vector3.zero;
+        rightHeldSpin = Vector3.zero;
+        leftHeldSpin = Vector3.zero;
     }
     #endregion
     #region BuZhouYi() --步骤一提示
